The results screen animates at a speed that depends on the frame rate. The "you died" drop and the mountain gauge with its height and record markers all advance by fixed amounts per frame. On a slow device the screen crawls, and on a high-refresh display it is over in a moment. The camera glide, by contrast, is time-based. These animations should take the same real time at any frame rate and keep their current feel at 60 fps. The "you died" sprite should also come to rest exactly at its stopping height rather than slightly past it.

The camera glide in Update already multiplies deltaPos by Time.deltaTime, so it lasts cameraMoveDuration seconds on any device. The animations around it do not. The "you died" sprite moves by (ydSpeed += ydAcc) every frame, and the field comment says outright that these values are per frame and not scaled by time. The gauge adds 0.003 to currentFill and the record marker adds 0.004 to currentRecordFill on every frame. As a result the length of the screen is tied to the frame rate. Reaching a fill of 0.5 takes about 167 frames. At 60 fps that is about 2.8 s, at 30 fps about 5.6 s, and at 144 Hz about 1.2 s. The drop and the "Score" ticking stretch or shrink the same way. The ticking is rate-limited by Time.time, so at low frame rates it goes on for longer, not faster.

I want to keep today's look at 60 fps, so I am converting the per-frame constants to per-second values rather than picking new speeds. For the gauge, 0.003 per frame becomes 0.18 per second and 0.004 becomes 0.24 per second. Both are multiplied by Time.deltaTime inside the existing Mathf.Clamp, so each fill still lands exactly on maxFill or maxRecordFill. The check currentFill != maxFill that stops the sound keeps working unchanged. For the drop, a starting step of 0.01 units per frame is 0.6 units per second. A per-frame speed gain of 0.007 is 0.42 units per second gained each frame, which is 25.2 units per second squared. I then apply semi-implicit Euler: the speed gains ydAcc*Time.deltaTime before the move, and the sprite moves by ydSpeed*Time.deltaTime. This matches the old order, where ydAcc was added before the step. At dt = 1/60 the speed after the first frame is -1.02, a step of -0.017. The next speed is -1.44, a step of -0.024. These are the same steps the comment lists today. At 30 fps the first step becomes about -0.048 instead of -0.017 per frame, which covers the same distance per second.

Larger steps at low frame rates make a weakness in the drop worse. The loop only tests y > ydPosYMax before moving, so the last step can carry the sprite below -0.8. With per-frame steps of a few hundredths the overshoot was small. With a long first frame after the fade it could be noticeable. So I am clamping the new y to ydPosYMax. The sprite then rests exactly at -0.8, and the condition turns false on the next frame. I am leaving x and z untouched, because ydSpeed only has a y component.

The camera snap and the fade gating stay as they are. The field comment needs rewriting, since it would otherwise still claim per-frame values. The gauge comment needs new numbers too: 0.18 per second reaches 0.5 in about 2.8 s. If Time.timeScale were 0 on this screen, the new animations would freeze. The camera glide already depends on deltaTime, though, so the screen probably never runs with a zero time scale.

A test should step Update at different fixed deltaTimes and check three things. First, currentFill reaches maxFill after the same total time, within one frame's tolerance. Second, youDied's local y ends at exactly -0.8. Third, at dt = 1/60 the first drop steps are about -0.017 and -0.024.

@@ -22,11 +22,13 @@
     private Vector3 cameraTargetPos;
     private float ydPosYMax = -0.8f;
     /// <summary>
-    /// Each frame ydAcc is added to ydSpeed before the move, so the drop accelerates: the steps are
-    /// -0.017, then -0.024, then -0.031. These are per frame and not scaled by time.
+    /// Each frame ydAcc times Time.deltaTime is added to ydSpeed before the move, so the drop
+    /// accelerates. ydSpeed is in units per second and ydAcc in units per second squared, so the
+    /// drop takes the same time at any frame rate. At 60 frames per second the steps are about
+    /// -0.017, then -0.024, then -0.031. The drop stops exactly at ydPosYMax.
     /// </summary>
-    private Vector3 ydSpeed = new Vector3(0, -0.01f, 0);
-    private Vector3 ydAcc = new Vector3(0, -0.007f, 0);
+    private Vector3 ydSpeed = new Vector3(0, -0.6f, 0);
+    private Vector3 ydAcc = new Vector3(0, -25.2f, 0);
 
     public TextMesh recordText;
     public TextMesh heightText;
@@ -124,8 +126,12 @@
         // Everything below is skipped while the Fader child is fading, so the animation starts
         // only after the fade ends.
         if(!this.GetComponentInChildren<Fader>().isFading) {
-            if(this.youDied.transform.localPosition.y>this.ydPosYMax)
-                this.youDied.transform.localPosition += (this.ydSpeed+=this.ydAcc);
+            if(this.youDied.transform.localPosition.y>this.ydPosYMax) {
+                this.ydSpeed += this.ydAcc*Time.deltaTime;
+                Vector3 ydPos = this.youDied.transform.localPosition+this.ydSpeed*Time.deltaTime;
+                ydPos.y = Mathf.Max(ydPos.y, this.ydPosYMax);
+                this.youDied.transform.localPosition = ydPos;
+            }
 
             Vector3 position = Camera.main.transform.position;
             // Snap once the remaining x gap is no larger than one frame's step, so the camera never
@@ -139,9 +145,9 @@
 
             this.panel.SetActive(true);
 
-            // The gauge grows by 0.003 per frame, so reaching 0.5 takes about 167 frames. The
-            // record marker rises faster, at 0.004 per frame.
-            this.currentFill = Mathf.Clamp(this.currentFill+0.003f, 0, maxFill);
+            // The gauge grows by 0.18 per second, so reaching 0.5 takes about 2.8 seconds at any
+            // frame rate. The record marker rises faster, at 0.24 per second.
+            this.currentFill = Mathf.Clamp(this.currentFill+0.18f*Time.deltaTime, 0, maxFill);
             // A new sprite is built every frame, with height equal to texture height times fill,
             // and the one built the frame before is destroyed. The bottom pivot makes the gauge
             // rise upward.
@@ -151,7 +157,7 @@
             // The height marker moves in step with the gauge fill, not with the record fill.
             this.height.localPosition = this.heightInitPos+this.heightDelta*this.currentFill;
 
-            this.currentRecordFill = Mathf.Clamp(this.currentRecordFill+0.004f, 0, maxRecordFill);
+            this.currentRecordFill = Mathf.Clamp(this.currentRecordFill+0.24f*Time.deltaTime, 0, maxRecordFill);
             this.record.localPosition = this.recordInitPos+this.recordDelta*this.currentRecordFill;
 
             // While the gauge is still rising, "Score" plays at most once every 0.05 s. The clamp
